Flushing the in-memory event cache gives the caller nothing back. An entry whose value is null, or is of a type the flush does not store, disappears when the cache is emptied, so the tracker can lose events without any way to notice or recover them. A flush should report how many entries it stored and hand back the ones it could not, with the cache keys and values they had. What gets stored, under which keys, and the emptying of the cache must stay as they are, and code that simply calls the flush must keep compiling.

Flush walks the cache and picks a setter by the runtime type of each value. The header lists the handled types as bool, int, string, long and float, and everything else matches no branch. After the loop comes Cache.Clear, so an unmatched entry is gone from memory and was never written to storage. The comments in the method admit this for null values and for unhandled types, but the method returns void, so the admission reaches only someone reading the source.

The cache is a public Dictionary<int, object>, so the compiler accepts any value at all. The writer I know of, in EventStorage, adds node.ToString(), which is a string and goes through fine. So this is probably not losing events today. The weakness is that the first person to put a double, a DateTime or a null in there gets no signal, and by the time events are missing from storage the evidence has already been cleared.

Take lastEventIndex at 4 and a cache holding the string "a" under key 0 and the double 2.5 under key 1. Now the string is written to event_4, the double is compared with typeof(float) and the other handled types, matches none, and vanishes in the clear. The caller gets control back exactly as if both had been saved. With the new lines the same string still lands in event_4 and the cache is still emptied, but the returned object has a StoredCount of 1, a Dropped dictionary with 2.5 under key 1, and IsComplete is false.

One way out would be to store more types, for example by turning unknown values into strings. I do not want that here. It would put new kinds of content under the event_N keys, and whatever reads them back would have to cope with values it has never met. It also only moves the boundary, because a null or some other type would still fall through. Reporting leaves the saved data alone and covers every type there is.

Another way would be to leave unhandled entries in the cache instead of clearing them. That changes what later code sees: EventStorage picks its next key as the maximum key plus one, or 0 when the cache is empty, so leftovers would shift every key handed out after a flush. They would also stay behind after every later flush, since the next flush could not store them either. Throwing is worse still, because one odd value would stop the remaining good ones from being saved. Clearing as before and handing the leftovers to the caller avoids all of this.

I return the dropped entries themselves and not just a number. With the key and the value in hand, a caller can convert the value to something storable and decide where it belongs, or at least see what type caused the trouble. A bare count would say that something was lost without letting anyone act on it. The dictionary has the same shape as Cache, and it is a fresh one for each flush, so clearing the cache does not empty the report.

The loop gets a final else that collects the entry. Null needs no separate handling: its type is null, it equals none of the typeof checks, and it ends in that else with a null value recorded. The stored count does not need a counter in every branch either, because each entry is either passed to a setter or collected, so the cache size minus the dropped size is exact. That subtraction has to happen before Cache.Clear, otherwise the count would come out as zero or negative, and I put a comment there to say so.

An empty cache gives a StoredCount of 0, an empty Dropped and IsComplete true, which is the right reading: nothing was lost. If a setter throws, the exception still leaves the method before the clear, as it does now, and no report is produced. StoredCount therefore means entries handed to CachedPlayerPrefs, and I word its comment that way, since this method has no knowledge of when those values reach disk.

The visible change for callers is the return type. EventTracker calls TmpCache.Flush() as a plain statement, which compiles the same and ignores the result. Code that passes Flush as a method group to a void delegate would stop compiling, and an assembly built separately against the void signature would need rebuilding; I still have to check that neither exists. Acting on the report in the tracker is a separate decision and not part of this work.

A test should pin the mixed case above, checking the event_4 value, the count, the dropped key and value, and that Cache is empty afterwards. A second should flush a null value and expect its key in Dropped with a null value. A third should flush only handled types and expect IsComplete to be true, and the last should flush an empty cache and expect a zero count with nothing dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracker's shared settings and its in-memory event cache. TmpCache maps integer keys to
  * the values EventStorage adds in memory mode. Flush copies each bool, int, string, long or float
- * value into an event_N key offset by the stored lastEventIndex, then empties the dictionary.
+ * value into an event_N key offset by the stored lastEventIndex, then empties the dictionary and
+ * returns a FlushResult with the number of stored entries and the entries it could not store.
  * Configuration carries endpoints, sizes, timeouts and flags, and reads the last event time and
  * the session count from CachedPlayerPrefs.
  */
@@ -15,12 +16,16 @@
 	{
 		public static readonly Dictionary<int,object> Cache = new Dictionary<int, object>();
 
-		public static void Flush()
+		// Always empties the cache. Entries that could not be stored are handed back in the result,
+		// so the caller can convert them or report the loss.
+		public static FlushResult Flush()
 		{
+			var dropped = new Dictionary<int, object>();
+
 			foreach(var keyValuePair in Cache)
 			{
-			    // A null value gives a null type that matches no branch, so that entry is dropped
-			    // when the cache is cleared.
+			    // A null value gives a null type that matches no typeof check, so that entry ends
+			    // up among the dropped ones.
 			    Type type = keyValuePair.Value != null ? keyValuePair.Value.GetType() : null;
 
 				if(type == typeof(bool))
@@ -44,10 +49,45 @@
 				{
                     CachedPlayerPrefs.SetFloat("event_" + (keyValuePair.Key + CachedPlayerPrefs.GetInt("lastEventIndex")), (float)keyValuePair.Value);
 				}
+				else
+				{
+				    // Null or a type without a matching setter: nothing is written for this entry.
+				    dropped.Add(keyValuePair.Key, keyValuePair.Value);
+				}
 			}
 
-			// Values of any type not handled above are discarded here as well.
+			// Every entry was either stored or dropped. Count them before the cache is emptied.
+			var result = new FlushResult(Cache.Count - dropped.Count, dropped);
+
 			Cache.Clear();
+
+			return result;
+		}
+	}
+
+	// Outcome of a single TmpCache.Flush call.
+	public class FlushResult
+	{
+		// Number of cache entries that were passed on to CachedPlayerPrefs.
+		public readonly int StoredCount;
+
+		// Entries that were not stored, under the keys they had in the cache. A value is either
+		// null or of a type that Flush does not handle.
+		public readonly Dictionary<int, object> Dropped;
+
+		public FlushResult(int storedCount, Dictionary<int, object> dropped)
+		{
+			StoredCount = storedCount;
+			Dropped = dropped;
+		}
+
+		// True when nothing was lost, which includes flushing an empty cache.
+		public bool IsComplete
+		{
+			get
+			{
+				return Dropped.Count == 0;
+			}
 		}
 	}
 
